The first gift spin is presented inconsistently. Its reels stop with the gift spin config, but its winning lines are then shown with the free spin config, while every later gift spin shows its lines with the gift spin config. Anything tuned for gift spins is therefore ignored on the first win of the run. The whole gift run, first spin included, should show lines with the gift spin config. The gift stop is also wired up twice and should be wired once, and a subclass should be able to replace gift stops alone. Free spins and gift sounds stay as they are.

A gift spin goes through two kinds of transition that matter here. The reels stop through MakeRequestToStopBeginGift for the first spin and MakeRequestToStopGift for later ones, and the lines are then shown through StopToBeginGiftSpin, StopToGiftSpin and StopToEndGiftFreeSpin. Both stops pass GameConfig.GiftSpinConfig. Two of the three line transitions use CreateGiftFreeSpinAnimation, which passes the same config to BuildFreeSpinLineAction. The odd one out is StopToBeginGiftSpin, which is registered with CreateFreeSpinAnimation and so plays lines with GameConfig.FreeSpinConfig.

The cause is simply the choice of builder at registration. The comment above those lines groups the first gift spin with the free spin results, so the present wiring follows its comment, but I see nothing in the stop wiring that supports the grouping. If the first gift spin were meant to look like a free spin, I would expect its stop to take the free spin config too, and it takes the gift one. One spin that changes config between its stop and its lines is the inconsistency to remove.

Take a first gift spin with one winning line. Today the stop is built with GiftSpinConfig and the line action with FreeSpinConfig. Under the new wiring both get GiftSpinConfig. Now take the second gift spin of the same run: today it gets GiftSpinConfig for the stop and GiftSpinConfig for the lines, and it gets exactly that afterwards. If the two configs happen to hold equal values nothing changes on screen, which probably explains how such a mismatch can go unnoticed.

I register StopToBeginGiftSpin with the existing CreateGiftFreeSpinAnimation rather than adding a separate builder for the first spin. The gift builder already does the right thing, and MultiEngineFreeSpinsAnimationComponent overrides it with GiftSpinConfig as well, so the multi-engine variant picks up the correction through the same virtual call. Changing the config inside CreateFreeSpinAnimation would be wrong, because the free spin results and the last free spin also go through it and must keep FreeSpinConfig.

The stop side has its own awkwardness. MakeRequestToStopGift is registered twice with an identical lambda. If SetLazyAnimation replaces the previous value, as its name suggests, the second call is merely redundant; if it were to accumulate, the stop would be prepared twice. A single registration is right in either case, and it leaves no doubt about which gift stop is in force.

The gift stops are also lambdas that go directly to CreateSlotStopAction with their config and sound model. The header promises that a subclass can replace one animation without rewiring the transitions, yet a subclass that wants a different gift stop has to override the general stop builder or register again. I give the gift stop a virtual builder of its own, CreateGiftSpinStopAnimation, used by both stop transitions. It still delegates to CreateSlotStopAction with the same GiftSpinConfig and FreeSpinSoundModel, so the multi-engine override of that method goes on receiving the same arguments.

There is one visible consequence for subclasses. Anyone who overrides CreateFreeSpinAnimation and counts on it for the first gift spin will no longer be called for that spin; CreateGiftFreeSpinAnimation is called instead. That follows directly from the wanted outcome, and I state it in the summary on the gift line builder. It still has to be checked whether any subclass registers StopToBeginGiftSpin again after calling base.Initialize, since that would override the new wiring. The comments that put the first gift spin with the free spins become false, so I rewrite them, and the header gains a sentence on the gift rule.

A test should use a subclass that records the spin config handed to BuildFreeSpinLineAction and drive all the line transitions. It should pin GiftSpinConfig for the first, middle and last gift spin, and FreeSpinConfig for StopToFreeSpin and StopToEndFreeSpin. A second check should record the arguments of CreateSlotStopAction for both gift stops and expect GiftSpinConfig with FreeSpinSoundModel each time. Overriding CreateGiftSpinStopAnimation alone should change both gift stops and leave the free spin stop untouched.

@@ -3,8 +3,10 @@
  * animation builders. Initialize registers factory methods that take spin responses, not finished
  * actions. Free spin stops use the free spin config and sound model only while a free spin run is
  * continuing; otherwise they use the regular ones from the base class. Line animations differ only
- * in the spin config handed to BuildFreeSpinLineAction. Every builder is virtual, so a subclass
- * can replace one animation without rewiring the transitions.
+ * in the spin config handed to BuildFreeSpinLineAction. Gift spins use the gift spin config for
+ * their start, stop and line animations, the first gift spin included, and take their sounds from
+ * the free spin sound model. Every builder is virtual, so a subclass can replace one animation
+ * without rewiring the transitions.
  */
 using System.Linq;
 using Evtero.Actions;
@@ -23,20 +25,20 @@
 			// previous responses, as MakeRequestToStopFreeSpinsAnimation shows.
 			GameStateMachine.MakeRequestToStopFreeSpin<SpinResponse>().SetLazyAnimation(MakeRequestToStopFreeSpinsAnimation);
 			GameStateMachine.MakeRequestToStopBeginFreeSpin<SpinResponse>().SetLazyAnimation(CreateMakeRequestToStopBeginFreeSpinAnimation);
-			// Gift spin stops use the gift spin config but the free spin sound model.
-			GameStateMachine.MakeRequestToStopBeginGift<SpinResponse>().SetLazyAnimation(r => CreateSlotStopAction(r, MachineEnvironment.GameConfig.GiftSpinConfig, MachineEnvironment.FreeSpinSoundModel));
-			GameStateMachine.MakeRequestToStopGift<SpinResponse>().SetLazyAnimation(r => CreateSlotStopAction(r, MachineEnvironment.GameConfig.GiftSpinConfig, MachineEnvironment.FreeSpinSoundModel));
-			GameStateMachine.MakeRequestToStopGift<SpinResponse>().SetLazyAnimation(r => CreateSlotStopAction(r, MachineEnvironment.GameConfig.GiftSpinConfig, MachineEnvironment.FreeSpinSoundModel));
+			// The first gift spin and the later ones stop through the same builder, with the gift
+			// spin config but the free spin sound model.
+			GameStateMachine.MakeRequestToStopBeginGift<SpinResponse>().SetLazyAnimation(CreateGiftSpinStopAnimation);
+			GameStateMachine.MakeRequestToStopGift<SpinResponse>().SetLazyAnimation(CreateGiftSpinStopAnimation);
 			// Starting a free spin and starting a gift spin differ only in the spin config. Both
 			// use the free spin start sound.
 			GameStateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig));
 			GameStateMachine.GiftSpinToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation(MachineEnvironment.GameConfig.GiftSpinConfig));
-			// Free spin results, the last free spin and the first gift spin all show lines with
-			// the free spin config. Later gift spins and the last gift spin use the gift spin
-			// config.
+			// Free spin results and the last free spin show lines with the free spin config.
 			GameStateMachine.StopToFreeSpin<SpinResponse>().SetLazyAnimation(CreateFreeSpinAnimation);
 			GameStateMachine.StopToEndFreeSpin<SpinResponse>().SetLazyAnimation(CreateFreeSpinAnimation);
-			GameStateMachine.StopToBeginGiftSpin<SpinResponse>().SetLazyAnimation(CreateFreeSpinAnimation);
+			// Every gift spin, from the first to the last, shows lines with the gift spin config,
+			// the same config its reels stop with.
+			GameStateMachine.StopToBeginGiftSpin<SpinResponse>().SetLazyAnimation(CreateGiftFreeSpinAnimation);
 			GameStateMachine.StopToGiftSpin<SpinResponse>().SetLazyAnimation(CreateGiftFreeSpinAnimation);
 			GameStateMachine.StopToEndGiftFreeSpin<SpinResponse>().SetLazyAnimation(CreateGiftFreeSpinAnimation);
 
@@ -66,6 +68,20 @@
 			return BuildFreeSpinLineAction(response, MachineEnvironment.GameConfig.FreeSpinConfig);
 		}
 
+		/// <summary>
+		/// Stops the reels of any gift spin, the first one included, with the gift spin config and
+		/// the free spin sound model. Override it to change gift stops without touching the free
+		/// spin stops.
+		/// </summary>
+		protected virtual Evtero.Actions.AbstractIntervalAction CreateGiftSpinStopAnimation(SpinResponse response)
+		{
+			return CreateSlotStopAction(response, MachineEnvironment.GameConfig.GiftSpinConfig, MachineEnvironment.FreeSpinSoundModel);
+		}
+
+		/// <summary>
+		/// Shows the lines of any gift spin, the first and the last included. The first gift spin
+		/// comes here and not to CreateFreeSpinAnimation, so an override covers the whole gift run.
+		/// </summary>
 		protected virtual Evtero.Actions.AbstractIntervalAction CreateGiftFreeSpinAnimation(SpinResponse response)
 		{
 			return BuildFreeSpinLineAction(response, MachineEnvironment.GameConfig.GiftSpinConfig);
